The two request models, UploadRePayInfoReqModel and CancelSignParkInfoReqModel, carry the same header, CSID through PTID, and the comment on the second says both must be filled the same way. Nothing in the code helps with that. A caller assigns each header field by hand for each model, and a field forgotten on one of them goes unnoticed. Callers should be able to describe the header once and put it on either request in a single step. Field names, the set of fields on each request and existing property assignments must keep working as they do today.

The comment above CancelSignParkInfoReqModel states a rule: it shares the header fields CSID through PTID with UploadRePayInfoReqModel, and both must be filled the same way. The types do nothing to support it. Each class is declared on its own, with no base type and no interface, so to the compiler the two headers are unrelated properties that happen to have matching names. Any code meant to fill both has to be written twice, once per type.

The weakness shows in a plain case. Suppose a caller wants CSID "P001", MSGVER "1.0" and PTID "T9" on both models. Today that is a run of assignments on the upload request and a second run on the cancel request. If the second run leaves out PTID, it compiles, the property stays null, and the cancel request goes on with an incomplete header. No line in either class would reveal the difference.

What I want is one description of the header and one operation that puts it on a request. The operation has to accept both models, so they need a common type. An interface holding the six string properties does it: both classes already have public getters and setters with those names, so declaring the interface on them requires no new members. I call it IReqHeader, in keeping with the ReqModel suffix used here.

The obvious alternative is a base class with the six properties moved into it. I prefer not to do that. These are request models and probably get serialized, and a MAC field sits on them; if any code walks the properties by reflection, inherited members can come out in another order than members declared on the class. I would have to check how the payload and the MAC are built before taking that risk. An interface leaves every property declared where it is now, so the question does not arise.

For the same reason I add no property to the request models. A nested header property would probably turn up in the serialized message as an extra field. An extension method adds behaviour without touching the shape of either class, and its body is written once rather than in two copies that could drift apart, which is the very problem at hand.

The method could take six string arguments, but that trades one mistake for another: all six have the same type, so two swapped values would compile quietly. Instead SetHeader takes an IReqHeader, and a small class, ReqHeaderInfo, lets the caller write the values by name in an object initializer. Because the parameter is the interface, an existing request can also serve as the source. The method is generic and returns the request in its own type, so it can follow directly after a constructor call and the result can still be used as a CancelSignParkInfoReqModel. The class constraint matters because a struct would be passed by value, and setting properties on it would change only a copy.

With the example above, one ReqHeaderInfo with CSID "P001", MSGVER "1.0" and PTID "T9" is handed to SetHeader on each request. Both then read "P001", "1.0" and "T9". If PTID is left out of the header, both requests get null for it, which is still wrong but now consistently wrong, and there is a single place to correct it. The header fields I did not mention, CSPTLS, JYLX and QQSJ, are copied just the same.

Two behaviours need stating. The copy is complete, so a null in the header overwrites a value already on the request; skipping nulls would leave a mixture of old and new values, which defeats the purpose. And MAC is not part of the header: SetHeader leaves it alone. If the MAC covers the header, which is likely, it has to be computed after the header is set, so the comment on the method says so. Values that must differ between messages can be changed on the ReqHeaderInfo between calls, or assigned on the request afterwards.

Formatting stays with the caller. The header values are strings and get copied exactly as given; I do not pad, trim or convert the request time, because the expected format does not follow from these lines and guessing one could break messages that are right today. Existing code that assigns the properties directly compiles and behaves as before, since no property is moved, renamed or retyped. What remains to be checked is that the namespace has no other type with one of the new names.

A test should apply one header with six distinct values to both models and compare each field by name, which catches a crossed assignment inside SetHeader. It should also set MAC and a body field such as JYLS beforehand and confirm they survive, check that the returned object is the same instance, and pin down that a null header field replaces an earlier value. Comparing the public property names of both models before and after would guard the message shape. The comment on CancelSignParkInfoReqModel should point to the new method, so that the rule and the means to follow it stand together.

@@ -6,7 +6,7 @@
     /// All fields are strings, including amounts and times, so formatting and padding are up to the
     /// caller.
     /// </summary>
-    public class UploadRePayInfoReqModel
+    public class UploadRePayInfoReqModel : IReqHeader
     {
         /// <summary>
         /// 停车场唯一序列号
@@ -59,6 +59,20 @@
     }
 
     /// <summary>
+    /// The header fields that every request model here carries. Their meanings are given on the
+    /// request models.
+    /// </summary>
+    public interface IReqHeader
+    {
+        string CSID { get; set; }
+        string MSGVER { get; set; }
+        string CSPTLS { get; set; }
+        string JYLX { get; set; }
+        string QQSJ { get; set; }
+        string PTID { get; set; }
+    }
+
+    /// <summary>
     /// One payment line inside FKXX; its amounts are strings like FKJE.
     /// </summary>
     public class FKXXInfo
@@ -71,9 +85,9 @@
 
     /// <summary>
     /// Shares the header fields CSID through PTID with UploadRePayInfoReqModel, so both must be
-    /// filled the same way.
+    /// filled the same way. ReqHeaderExtensions.SetHeader does this for either model.
     /// </summary>
-    public class CancelSignParkInfoReqModel
+    public class CancelSignParkInfoReqModel : IReqHeader
     {
         /// <summary>
         /// 停车场唯一序列号
@@ -128,4 +142,40 @@
         /// </summary>
         public string MAC { get; set; }
     }
+
+    /// <summary>
+    /// Header values on their own, to be described once and put on any request model with
+    /// SetHeader. Values are copied as given, so formatting is still up to the caller.
+    /// </summary>
+    public class ReqHeaderInfo : IReqHeader
+    {
+        public string CSID { get; set; }
+        public string MSGVER { get; set; }
+        public string CSPTLS { get; set; }
+        public string JYLX { get; set; }
+        public string QQSJ { get; set; }
+        public string PTID { get; set; }
+    }
+
+    /// <summary>
+    /// Fills the shared header of a request model in one step.
+    /// </summary>
+    public static class ReqHeaderExtensions
+    {
+        /// <summary>
+        /// Copies CSID through PTID from header to request, nulls included, and returns request.
+        /// All other fields stay as they are. That includes MAC, so a MAC that covers the header
+        /// must be set afterwards.
+        /// </summary>
+        public static T SetHeader<T>(this T request, IReqHeader header) where T : class, IReqHeader
+        {
+            request.CSID = header.CSID;
+            request.MSGVER = header.MSGVER;
+            request.CSPTLS = header.CSPTLS;
+            request.JYLX = header.JYLX;
+            request.QQSJ = header.QQSJ;
+            request.PTID = header.PTID;
+            return request;
+        }
+    }
 }
